In the dungeon panel of the battle field map, the check for whether the beginner hint is at the dungeon choice is written out in full three times, with bare numbers for the sub-steps. The pair of statements that empties the map and the flag list is also repeated, and so is the choice of which flag carries the beginner arrow. A later change to the hint order or to flag clean-up could easily miss one copy. State each of these rules once, with readable sub-step names. Players and calling panels must notice no difference.

The panel carries three small rules that are each written more than once. The first is the question of whether the beginner hint is waiting for a dungeon choice, which is the test that BeginnerHintProgress equals 2 and BeginnerHint.subProgress equals 4. It appears where the flags are shown, in OnClick_DungeonButton and in OnClick_ReturnButton, spelled identically each time. The handlers then assign a bare 5 or a bare 3, and only the comments beside them say what those numbers stand for.

The second rule is how flags are cleared. OpenReserve and CreateDungeon both call mapTransform.DestroyChildren() and then dungeonFlags.Clear(). The comment on the list says why the two belong together: a list that outlives the map's children would hold destroyed flags. That guarantee currently depends on two separate methods remembering both halves. The third rule is that the arrow sits on dungeonFlags[0], which is written once to show the arrow and once to hide it.

None of this is wrong today, because the copies agree. The cost comes with the next adjustment. If a sub-step were inserted in the tutorial, the three conditions and two assignments would all need the same care, and a missed one would leave the arrow on or the hint stuck. So I want one place for each rule and names for 3, 4 and 5.

For the condition I choose a private read-only property, IsDungeonHintStep, over a value stored when the panel opens. The sub-step is static state that this panel changes itself and that the other panels in the flow probably change too, so a stored answer could go stale between opening and clicking. The property reads both values on every use, in the same order and with the same short circuit as the present conditions. I write it with a full getter body, since this looks like an older Unity code base and I would rather not depend on newer syntax.

The sub-steps become private int constants next to the list: HintSubStepRegion for 3, HintSubStepDungeon for 4 and HintSubStepConfirm for 5. The names follow the existing comments, which describe 5 as the step where the confirmation panel shows its arrow and 3 as the step before the region click. Other panels probably use the same numbers, and a shared definition on BeginnerHint might be tidier in the end, but that reaches beyond this panel, so I keep the constants local. The outer value 2 stays a literal, because it now occurs only inside the property.

I considered folding the two click handlers' hint handling into one method that takes the next sub-step. They are not really the same, though: going back also hides the arrow, while choosing a dungeon leaves it alone. A shared method would need a flag or a hidden rule about direction, which is harder to read than two short blocks. Only the condition and the arrow access are shared, so only those move into common members.

Two concrete cases show that the behaviour holds. With progress 2 and sub-step 4, pressing return today sets the sub-step to 3 and calls SetAllow(false) on the first flag; afterwards IsDungeonHintStep is true, HintSubStepRegion is 3, and SetHintArrow(false) makes the same call on the same flag. With progress 2 and sub-step 3, the condition is false in both forms, so neither the sub-step nor the arrow is touched. Choosing a dungeon at sub-step 4 still yields 5.

The edge case worth keeping in mind is a region without dungeons while the hint is at sub-step 4. Indexing the first element of an empty list throws now, and it will still throw through SetHintArrow. I do not add a guard, since that would silently change an expectation the present comment states on purpose. Instead that expectation moves to the summary of the new method, where it covers hiding the arrow as well as showing it.

Clearing keeps its order too: ClearFlags destroys the children first and empties the list second, and both methods call it at the point where the two statements stand now. The region panel calls OpenReserve and later Open with a series id and name, so the clean-up still runs twice on that path. I leave that alone, because CreateDungeon should not rely on someone else having cleared the map. All the new members are private, so the calls from the other panels compile and behave as before.

A test should pin the transitions down. At progress 2 and sub-step 4, choosing a flag must give 5 and returning must give 3 with the first flag's arrow off; at any other progress or sub-step, both clicks must leave the hint untouched. It is also worth checking that opening a second region leaves only that region's flags in the list, since that is what the paired clean-up protects.

@@ -36,6 +36,24 @@
         /// </summary>
         List<BattleFieldMapDungeonFlag> dungeonFlags = new List<BattleFieldMapDungeonFlag>();
 
+        // Beginner hint sub-steps this panel moves between: choosing a region, choosing a dungeon
+        // flag here, and confirming the chosen dungeon.
+        const int HintSubStepRegion = 3;
+        const int HintSubStepDungeon = 4;
+        const int HintSubStepConfirm = 5;
+
+        /// <summary>
+        /// True while the beginner hint waits for the player to choose a dungeon flag.
+        /// </summary>
+        bool IsDungeonHintStep
+        {
+            get
+            {
+                return PlayerPrefsHelper.BeginnerHintProgress == 2
+                    && BeginnerHint.subProgress == HintSubStepDungeon;
+            }
+        }
+
         void OnEnable()
         {
             //画面表記
@@ -52,9 +70,7 @@
             // it once the flags exist.
             returnButton.SetActive(false);
 
-            //戦場フラグをクリアする
-            mapTransform.DestroyChildren();
-            dungeonFlags.Clear();
+            ClearFlags();
 
             //地図のセット
             battleFieldMap.SetInformation(series_id);
@@ -85,11 +101,18 @@
             gameObject.SetActive(false);
         }
 
-        void CreateDungeon(int seriesId)
-        {
-            //戦場フラグをクリアする
+        /// <summary>
+        /// 戦場フラグをクリアする
+        /// </summary>
+        void ClearFlags()
+        {
             mapTransform.DestroyChildren();
             dungeonFlags.Clear();
+        }
+
+        void CreateDungeon(int seriesId)
+        {
+            ClearFlags();
 
             //戦場フラグを生成する
             List<int> releaseDungeonIds = DungeonDatabase.getDungeonReleaseIdList();
@@ -127,12 +150,19 @@
             }
 
             //はじめての特別処理
-            if (PlayerPrefsHelper.BeginnerHintProgress == 2 && BeginnerHint.subProgress == 4)
-            {
-                // The beginner arrow marks the first flag, so this step expects the region to have
-                // at least one dungeon.
-                dungeonFlags[0].SetAllow(true);
-            }
+            if (IsDungeonHintStep)
+            {
+                SetHintArrow(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the beginner arrow. It marks the first flag, so the hint step expects
+        /// the region to have at least one dungeon.
+        /// </summary>
+        void SetHintArrow(bool visible)
+        {
+            dungeonFlags[0].SetAllow(visible);
         }
 
         /// <summary>
@@ -150,11 +180,11 @@
         {
             util.MonoSingleton<AudioManager>.instance.PlayYes();
 
-            if (PlayerPrefsHelper.BeginnerHintProgress == 2 && BeginnerHint.subProgress == 4)
+            if (IsDungeonHintStep)
             {
                 // Advances the beginner hint from sub-step 4 to 5, the step at which the
                 // confirmation panel shows its arrow for dungeon 1001.
-                BeginnerHint.subProgress = 5;
+                BeginnerHint.subProgress = HintSubStepConfirm;
             }
 
             //パネルの非表示
@@ -170,12 +200,12 @@
         {
             util.MonoSingleton<AudioManager>.instance.PlayReturn();
 
-            if (PlayerPrefsHelper.BeginnerHintProgress == 2 && BeginnerHint.subProgress == 4)
+            if (IsDungeonHintStep)
             {
                 // Steps the beginner hint back to 3, undoing the advance made on the region click,
                 // and hides the arrow on the first flag.
-                BeginnerHint.subProgress = 3;
-                dungeonFlags[0].SetAllow(false);
+                BeginnerHint.subProgress = HintSubStepRegion;
+                SetHintArrow(false);
             }
             Close();
             // isReturn true makes the region panel zoom out and show its buttons instead of
